The resolution selector in the settings panel often disagrees with the screen. Only the first scene of a session syncs the selector. After that, the label says "FULLSCREEN" or shows the window size, but the stored index is whatever the object started with. Pressing Apply can then switch the game to a different windowed size than the one shown.

Other problems: sizes that differ only in refresh rate appear as separate steps. An empty resolution list crashes setup. A size the player browsed but never applied stays on the label after the panel is closed and reopened.

The selector should always reflect the screen. Apply should only change what the player actually picked.

Today the resolution selector works from `atRes`, a public int that indexes straight into `Screen.resolutions`, with -1 meaning full screen. The one-time setup block in `Update` sets `atRes` only on the very first run of the session, when `FVState.DidGoToFullScreenAtStart` is still false. There it temporarily points at the last entry, applies it full screen, then sets `atRes = -1` with the "FULLSCREEN" label.

On every later setup, for example after a scene change brings in a fresh settings object, the code only writes the label. `Screen.fullScreen` gets "FULLSCREEN", and a window gets its plain `Screen.width + " x " + Screen.height`. `atRes` is never touched, so it keeps whatever the object was created with. That is 0 unless the scene stores another value, since it is a public serialized field.

A concrete case shows the damage. The game is full screen in a second scene, the label reads "FULLSCREEN" and `atRes` is 0. Pressing Apply runs `GoToResolution(0)`, which applies the first listed size windowed. That is the smallest mode, something the player never chose. Pressing the forward arrow instead jumps from 0 to 1, skipping the first entry entirely, because the code does not realise it should start from -1.

The selector also never resynchronises when the panel is reopened. A player who browses to "1280 x 720 (60)", closes without applying and reopens still sees that label while the screen is full screen. The label then lies until something else overwrites it.

Two further weaknesses live in the same code. `Screen.resolutions` lists one entry per width, height and refresh rate, so a monitor offering 1920x1080 at 60 and at 144 shows two steps that look almost identical. And if the list is ever empty, the first setup computes `Screen.resolutions.Length-1`, which is -1, and indexes with it. `NextResolution` and `GoToResolution(-1)` would do the same, throwing instead of simply having nothing to offer.

My plan is to rework the selector around its own list of sizes rather than the raw array. A new `BuildResolutionList` walks `Screen.resolutions` in order and keeps one entry per width x height. Where a size repeats, it replaces the entry with the later one if its refresh rate is higher. The result, `availableResolutions`, is what `NextResolution`, `GoToResolution` and the label use.

The full-screen target stays "the last listed entry", now taken from the de-duplicated list. Unity probably lists modes in ascending order, so that is the same largest size as before, at the highest refresh rate listed for it. The intent of "largest mode" is kept.

The core fix is `SyncResolutionSelector`. It rebuilds the list and then points `atRes` and the label at what the screen uses now. Full screen gives -1 and "FULLSCREEN". A window whose size is in the list gives that entry's index, and the label comes from `PrintResolution`, so it now carries the refresh rate like every other step. A window of any other size keeps -1 and the plain "w x h" label as before.

That last case needs care: -1 normally means full screen, so Apply must not act on it blindly. I considered a separate sentinel such as -2 for "custom window". However, `atRes` is public and documented as -1 meaning full screen, so I would rather not widen its meaning.

Instead I add a `selectionApplied` flag. Syncing and applying set it, and every step in `NextResolution` clears it. `ApplySettings` returns early while it is set. This fixes the unlisted-window case and also makes Apply a no-op when nothing was picked, instead of re-applying the current mode.

The sync runs at two points. Later setups call it instead of the two label-only branches. `OpenSettings` calls it whenever the panel goes from hidden to shown, but only off mobile and only while `VideoResolutionSection` is active, so the HD layout that hides the section is left alone. The first-run branch cannot use it, because `Screen.fullScreen` only reflects `Screen.SetResolution` on a later frame. There I build the list, call `GoToResolution(-1)`, and set -1, "FULLSCREEN" and the flag by hand.

For the empty list, `GoToResolution(-1)` falls back to `Screen.fullScreen = true` when nothing is listed. After the first-run or sync branch, setup hides both `VideoResolutionSection` and `Apply` if the list is empty. `NextResolution` returns immediately with no sizes.

`GoToResolution` ignores an index that does not fit the current list. `NextResolution` treats an out-of-range `atRes` as -1 before stepping. That covers a stale inspector value or a list that shrank after a monitor change. Both methods build the list lazily if it is still null, because `ApplySettings` and the arrows could in principle be driven before setup has run.

Here is the de-duplication on an example. Suppose `Screen.resolutions` is 1280x720@60, 1920x1080@60, 1920x1080@144. Today, going forward from full screen shows "1280 x 720 (60)", "1920 x 1080 (60)", "1920 x 1080 (144)", then "FULLSCREEN". With the new list it shows "1280 x 720 (60)", "1920 x 1080 (144)", then "FULLSCREEN". Full screen targets 1920x1080@144 in both versions.

For the second-scene case from above, full screen with `atRes` at 0: today Apply switches to the first listed size windowed. With the change, setup sets `atRes` to -1 and the flag, so Apply does nothing. The forward arrow now starts at index 0.

Callers keep working unchanged: `CloseSettings`, `ChangeLanguage` and the navigation fields are untouched, and the public names `atRes`, `ApplySettings` and `NextResolution` keep their signatures. The differences a player notices are the following. Apply no longer re-applies an unchanged choice. The label of a listed window size gains its refresh rate. Duplicate refresh-rate steps disappear. Reopening the panel drops an unapplied choice.

Tests, likely play-mode ones, should pin down these behaviours. A second setup while full screen leaves `atRes` at -1. Apply right after opening changes nothing. Sizes repeated with different refresh rates collapse to one step holding the highest rate. Wrapping in both directions still passes through -1. An empty list hides the section and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -112,6 +113,14 @@
 	    
         bool speedUpValue;
 
+	    // Sizes offered by the resolution selector: one entry per width x height, keeping the
+	    // highest refresh rate listed for that size, in the order of Screen.resolutions.
+	    Resolution[] availableResolutions;
+
+	    // True while the label and atRes still describe what the screen uses, so Apply has
+	    // nothing to change.
+	    bool selectionApplied = false;
+
 	    void Awake()
 	    {
             if(I == null)
@@ -151,25 +160,27 @@
                     if(!FVState.DidGoToFullScreenAtStart)
                     {
                         FVState.DidGoToFullScreenAtStart = true;
-	                    // The last entry of Screen.resolutions is used as the full-screen size,
-	                    // the same one GoToResolution uses for index -1. atRes is then set to -1
-	                    // so the selector starts on "FULLSCREEN".
-	                    atRes = Screen.resolutions.Length-1;
-                        Resolution resolution = Screen.resolutions[atRes];
-                        Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate);
+	                    // GoToResolution(-1) uses the last listed size, or only turns full screen
+	                    // on when no size is listed. Screen.fullScreen changes only on a later
+	                    // frame, so the selector is set here by hand instead of being synced.
+	                    BuildResolutionList();
+	                    GoToResolution(-1);
                         atRes = -1;
                         VideoResolution.text = I18n.T("FULLSCREEN");
+	                    selectionApplied = true;
                         QualitySettings.vSyncCount = 1;
 	                } 
-                    else if(Screen.fullScreen)
-                    {
-                        VideoResolution.text = I18n.T("FULLSCREEN");
-                    } 
                     else
                     {
-	                    // In windowed mode the label shows the current window size, with no
-	                    // refresh rate.
-	                    VideoResolution.text = Screen.width + " x " + Screen.height;
+	                    // Later setups start from what the screen uses now, so the label and
+	                    // atRes agree and Apply does nothing until another entry is picked.
+	                    SyncResolutionSelector();
+	                }
+	                // With no size listed there is nothing to choose from.
+	                if(availableResolutions.Length == 0)
+	                {
+	                    VideoResolutionSection.gameObject.SetActive(false);
+	                    Apply.gameObject.SetActive(false);
 	                }
 	                // The review button is shown only on mobile platforms.
 	                ReviewButton.gameObject.SetActive(false);
@@ -260,6 +271,13 @@
 	            // Music switches to the cutoff snapshot while settings are open. CloseSettings
 	            // switches back to "startingSnapshot".
 	            DeAudioManager.GetMixerGroup(DeAudioGroupId.Music).audioMixer.FindSnapshot("musicCutoffSnapshot").TransitionTo(0.5f);
+	            // The selector restarts from the screen state each time the panel opens, so a
+	            // size browsed but never applied, or a window changed outside the panel, does not
+	            // leave the label out of step with the screen.
+	            if(!Application.isMobilePlatform && VideoResolutionSection.gameObject.activeSelf)
+	            {
+	                SyncResolutionSelector();
+	            }
 	            ThreeDObjectsInOuterSpace();
 	            justClicked = true;
                 OutlineBorder.gameObject.SetActive(true);
@@ -334,24 +352,46 @@
 
 	    public void ApplySettings()
 	    {
+	        // When nothing was picked since the selector was last synced or applied, the screen
+	        // already matches the label and nothing is changed.
+	        if(selectionApplied)
+	        {
+	            return;
+	        }
             GoToResolution(atRes);
+	        selectionApplied = true;
 	    }
 
 	    /// <summary>
-	    /// atRes steps through Screen.resolutions and wraps through -1 (full screen) at either end.
-	    /// With 3 resolutions, going forward gives -1 → 0 → 1 → 2 → -1, and going back gives -1 → 2
-	    /// → 1 → 0 → -1. Only the label changes here; ApplySettings applies the choice.
+	    /// atRes steps through the listed sizes (one per width x height) and wraps through -1 (full
+	    /// screen) at either end. With 3 sizes, going forward gives -1 → 0 → 1 → 2 → -1, and going
+	    /// back gives -1 → 2 → 1 → 0 → -1. Only the label changes here; ApplySettings applies the
+	    /// choice. With no size listed nothing happens.
 	    /// </summary>
 	    public void NextResolution(bool less)
 	    {
+	        if(availableResolutions == null)
+	        {
+	            BuildResolutionList();
+	        }
+	        int count = availableResolutions.Length;
+	        if(count == 0)
+	        {
+	            return;
+	        }
+	        selectionApplied = false;
+	        // An index that does not fit the current list counts as full screen.
+	        if(atRes < -1 || atRes >= count)
+	        {
+	            atRes = -1;
+	        }
 	        if(atRes == -1)
 	        {
-	            atRes = less ? Screen.resolutions.Length-1 : 0;
-	            Resolution testResolution = Screen.resolutions[atRes];
-	            VideoResolution.text = PrintResolution(testResolution);
+	            atRes = less ? count-1 : 0;
+	            VideoResolution.text = PrintResolution(availableResolutions[atRes]);
 	            return;
 	        }
-	        if((less && atRes == 0) || (!less && atRes == Screen.resolutions.Length-1))
+	        if((less && atRes == 0) || (!less && atRes == count-1))
 	        {
 	            atRes = -1;
 	            VideoResolution.text = I18n.T("FULLSCREEN");
@@ -364,8 +404,7 @@
             else {
                 atRes++;
             }
-            Resolution resolution = Screen.resolutions[atRes];
-            VideoResolution.text = PrintResolution(resolution);
+            VideoResolution.text = PrintResolution(availableResolutions[atRes]);
 	    }
 
 	    public void AudioChanged()
@@ -390,18 +429,85 @@
 	    }
 
 	    /// <summary>
-	    /// -1 means full screen at the last listed resolution. Any other index is applied windowed,
-	    /// so it must be a valid index into Screen.resolutions.
+	    /// Rebuilds availableResolutions from Screen.resolutions. Entries of the same width x height
+	    /// collapse into one, which keeps the highest refresh rate listed for that size.
+	    /// </summary>
+	    void BuildResolutionList()
+	    {
+	        List<Resolution> list = new List<Resolution>();
+	        foreach(Resolution res in Screen.resolutions)
+	        {
+	            int found = -1;
+	            for(int i = 0; i < list.Count; i++)
+	            {
+	                if(list[i].width == res.width && list[i].height == res.height)
+	                {
+	                    found = i;
+	                    break;
+	                }
+	            }
+	            if(found == -1)
+	            {
+	                list.Add(res);
+	            }
+	            else if(res.refreshRate > list[found].refreshRate)
+	            {
+	                list[found] = res;
+	            }
+	        }
+	        availableResolutions = list.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Points atRes and the label at what the screen uses now and marks the selection as
+	    /// applied. Full screen is -1. A window whose size is listed gets that entry. A window of
+	    /// any other size keeps -1 and shows its plain size, and Apply does nothing until another
+	    /// entry is picked.
+	    /// </summary>
+	    void SyncResolutionSelector()
+	    {
+	        BuildResolutionList();
+	        selectionApplied = true;
+	        atRes = -1;
+	        if(Screen.fullScreen)
+	        {
+	            VideoResolution.text = I18n.T("FULLSCREEN");
+	            return;
+	        }
+	        for(int i = 0; i < availableResolutions.Length; i++)
+	        {
+	            if(availableResolutions[i].width == Screen.width && availableResolutions[i].height == Screen.height)
+	            {
+	                atRes = i;
+	                VideoResolution.text = PrintResolution(availableResolutions[i]);
+	                return;
+	            }
+	        }
+	        VideoResolution.text = Screen.width + " x " + Screen.height;
+	    }
+
+	    /// <summary>
+	    /// -1 means full screen at the last listed size, or just full screen when no size is
+	    /// listed. Any other index is applied windowed; an index outside the list is ignored.
 	    /// </summary>
 	    void GoToResolution(int atRes)
 	    {
+	        if(availableResolutions == null)
+	        {
+	            BuildResolutionList();
+	        }
 	        if(atRes == -1)
 	        {
-                Resolution fullScreenRes = Screen.resolutions[Screen.resolutions.Length - 1];
+	            if(availableResolutions.Length == 0)
+	            {
+	                Screen.fullScreen = true;
+	                return;
+	            }
+                Resolution fullScreenRes = availableResolutions[availableResolutions.Length - 1];
 	            Screen.SetResolution(fullScreenRes.width, fullScreenRes.height, true, fullScreenRes.refreshRate);
 	        }
-	        else {
-	            Resolution resolution = Screen.resolutions[atRes];
+	        else if(atRes >= 0 && atRes < availableResolutions.Length) {
+	            Resolution resolution = availableResolutions[atRes];
 	            Screen.SetResolution(resolution.width, resolution.height, false, resolution.refreshRate);
 	        }
 	    }
